A quad whose emission time falls exactly on an update is aged by that whole update as soon as it appears, although it has only just been born. Quads spawned part-way through a step get the right age, so the two cases disagree: with a 20-frame step, one born at the start and one born at the end can come out with the same age and overlap. Every quad should start at its true age, including zero, and live its full 30 frames. Quads born exactly on an update will therefore start younger and stay on screen one step longer than today.

The emission loop runs the timer down and, for every emission that has come due, works out `f = -m_emit_frame`, the number of frames since that quad should have appeared. The spawn then stores `ptcl.frame = -f`, using a negative number to tell the ageing code that this is a late spawn whose age is already known. In the ageing code a frame of zero or more gets `elapsed_frame` added, and a negative frame is flipped to positive with nothing added.

That sign trick fails when `f` is exactly 0. Negating zero still gives zero, so `ptcl.frame >= 0` is true and the new quad goes down the branch meant for quads that were already alive. It gains a full step it never lived through. This is not a rare rounding accident: the timer moves up by 10 per emission, so any step that divides evenly into 10 keeps landing on zero.

Take a timer at 0 and an `elapsed_frame` of 20. The timer drops to -20 and the loop spawns at `f` = 20, 10 and 0. Under the present lines the stored frames are -20, -10 and zero, and the ages come out as 20, 10 and 20. The quad born at the very end of the step is as old as the one born at its start. With the change the ages are 20, 10 and 0, which is what the timer says.

The error then lasts for the quad's whole life. On the next step of 20, the present ages go to 40, 30 and 40, so the third quad fails the `ptcl.frame > 30` check and is cleared although only 20 frames have passed since it was due. With the change it reaches 20 and carries on. At an ordinary step of 1 the effect is smaller but regular: a spawn with `f` at 0 first gets age 1 and `t` 0.033333 today, and gets age 0 and `t` 0 afterwards.

The tempting one-character fix is to change the comparison to `> 0`. That repairs the first update and breaks the second: a quad whose correct age is 0 would look newly spawned again next time, be flipped to zero again, and never age at all. Storing a tiny negative number instead of zero would avoid that, but it puts a made-up lateness into the age and leaves the meaning hanging on a magic value. The root problem is that one number carries both the age and the fact that the quad is new, and zero cannot express both.

So I separate the two. The spawn stores the real age in `frame` and sets a `fresh` flag, and `Ptcl` gets an `Advance` method that owns the rule. If the quad is fresh, it clears the flag and leaves the age alone; otherwise it adds the step. It returns whether the age is still within 30. `float.MaxValue` keeps its meaning as the free-slot mark, and the clean-up on expiry keeps the same counters and the same early exit.

A zero step needs care. If a quad spawns during an update with `elapsed_frame` 0, it is drawn at its given age, and the next real step must count in full. `Advance` therefore clears `fresh` even when no time passes. Had I cleared it only on a positive step, the quad would lose the first step after a pause, which the present code gets right for a spawn at zero. The old `advance` check moves into the method as `elapsed_frame > 0`, so a zero or negative step still does not change an age.

The expiry test now also runs on a zero step, where today it is skipped. That should change nothing for quads already alive, because a positive step clears anything above 30 at once, so survivors sit at 30 or less. A fresh quad would be affected only if it could spawn later than 30 frames; I believe the spawn side already drops those, and that is worth confirming while making the change.

One consequence to check is the overlap of live quads. A quad born on an update now stays for one more step, so `m_active_num` comes down one step later for it. If the emission gate compares that count with a limit, a following spawn could be held back slightly longer. The longer life is the correct one, so I accept this, but the gate's behaviour still has to be checked.

A test should pin down the 20-frame case with ages 20, 10 and 0, then a second step where the third quad is alive at 20. It should also cover steady steps of 1, where a quad born on an update is drawn at 0, then 1, is still present at 30 and is gone at 31. Finally, a spawn at zero during a zero step, followed by a step of 1, must give age 1. A step of 25 from a timer at 0 should keep giving 25, 15 and 5.

@@ -39,7 +39,8 @@
 				if( m_emit_frame <= 0 ) {
 					Vector3 pos0 = m_plug.transform.position;
 					// The timer steps by 10 per emission. Example: from 0 with elapsed_frame 25,
-					// it spawns at f = 25, 15 and 5 and ends at 5.
+					// it spawns at f = 25, 15 and 5 and ends at 5. With 20 it spawns at f = 20,
+					// 10 and 0 and ends at 10; the quad at f 0 is born right on this update.
 					for( ; m_emit_frame <= 0; m_emit_frame += 10.0f ) {
 						float t = frame / m_plug.frame_num;
 						float f = -m_emit_frame;
@@ -76,7 +77,10 @@
 							if( ptcl == null ) {
 								continue;
 							}
-							ptcl.frame = -f;
+							// f is already the exact age, so the coming update must not add its
+							// step to it.
+							ptcl.frame = f;
+							ptcl.fresh = true;
 							ptcl.init_pos = pos0;
 							// Particles stay at the local origin; only size and color change with
 							// age.
@@ -93,7 +97,6 @@
 			Quaternion mtx_quat;
 			rymMatrix3x3 mat;
 			bool trs = GetTRS( out mtx_pos, out mtx_quat, out mtx_scale, out mat, out pos0, out right, out up );
-			bool advance = elapsed_frame > 0;
 			Vector2 uv0 = new Vector2( 0.0f, 0.0f );
 			Vector2 uv1 = new Vector2( 1.0f, 1.0f );
 			Vector2 uv0_new = new Vector2();
@@ -123,34 +126,19 @@
 						continue;
 					}
 					int j = block.idx_top + ( i << 2 );
-					float t;
-					float f;
-					float step;
-					if( advance ) {
-						if( ptcl.frame >= 0 ) {
-							step = elapsed_frame;
-							ptcl.frame += step;
-						} else {
-							step = -ptcl.frame;
-							ptcl.frame = step;
+					if( !ptcl.Advance( elapsed_frame ) ) {
+						ClearVtx( j );
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						m_active_num--;
+						if( --left_num == 0 ) {
+							break;
 						}
-						if( ptcl.frame > 30 ) {
-							ClearVtx( j );
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
-							if( --left_num == 0 ) {
-								break;
-							}
-							continue;
-						}
-						f = ptcl.frame;
-						// t is age/30, running from 0 to 1 over the lifetime.
-						t = f * 0.033333f;
-					} else {
-						f = ptcl.frame;
-						t = f * 0.033333f;
-					}
+						continue;
+					}
+					float f = ptcl.frame;
+					// t is age/30, running from 0 to 1 over the lifetime.
+					float t = f * 0.033333f;
 					right = base_right;
 					up = base_up;
 					float mul;
@@ -229,14 +217,27 @@
 			}
 		}
 		/// <summary>
-		/// frame float.MaxValue marks a free slot; a negative frame marks a late spawn that
-		/// ParticleUpdate converts to its age.
+		/// frame is the age, and float.MaxValue marks a free slot. fresh marks a quad that no
+		/// ParticleUpdate has seen yet, whose frame already holds its exact age.
 		/// </summary>
 		class Ptcl {
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public uint unique;
 			public float frame = float.MaxValue;
+			public bool fresh;
+			/// <summary>
+			/// Moves the age on by one step and returns false once it has passed 30 frames. A
+			/// fresh quad keeps its age, even an age of 0, and counts steps from the next call.
+			/// </summary>
+			public bool Advance( float elapsed_frame ) {
+				if( fresh ) {
+					fresh = false;
+				} else if( elapsed_frame > 0 ) {
+					frame += elapsed_frame;
+				}
+				return frame <= 30;
+			}
 		}
 		class Block {
 			public int use_count, idx_top;
